Decoding a portable combat profile is looser than its documentation promises. It claims to accept only what encoding produces, yet it takes member names in any letter case, takes numbers written as quoted strings, and when an object gives the same member twice it silently keeps the last value. A malformed body can therefore load as a plausible but wrong profile. Such bodies should be refused with InvalidDataException, and for a repeated member the message should say which one and where. Everything encoding writes must still decode, and whitespace, member order and row order stay free.

The summary on Decode says that it reads a body written by Encode and that anything else throws InvalidDataException. The second half of that is not true today. The body is parsed with Options, which is built from JsonSerializerDefaults.Web, and the result only has to pass Validate. Several kinds of text that Encode never writes get through both steps and come out as an ordinary profile.

Two of the gaps come straight from the web defaults. That preset does three things: it applies camelCase naming, it matches property names without regard to case, and it lets numbers be read from JSON strings. Only the first is wanted here, and the present comment on Options mentions only that one. The other two come along unannounced, which is probably how they went unnoticed.

The third gap is in how the serializer treats repeated members. When an object gives a name twice, it reads both values and keeps the later one. UnmappedMemberHandling does not help, because the name is a known one, and RespectRequiredConstructorParameters does not help either, because the member is present. Nothing records that a value was thrown away.

Take a body that starts with schemaVersion 1, classId warrior, then level 3, then level 60, and is otherwise complete. Under the present lines it deserializes with level 60, Validate sees a positive level, and the caller receives a level 60 profile with no sign that the text also said 3. Under the new lines the same body throws. Written without whitespace, its second level name begins at byte 49 counting from zero, and the message gives both the name and that position.

Take next a body where the level is written under the name Level with the quoted value "3". Today the name matches despite its capital, the string is read as the number 3, and the profile is the same as one from a proper body. With the stricter options the capitalised name is an unknown member, so the serializer throws JsonException and the existing catch turns it into InvalidDataException. Correcting only the name is not enough, since the quoted number then fails in the same way.

For the options I start from JsonSerializerDefaults.General and set the camelCase policy explicitly. General already means exact case and strict numbers, so the two further settings are not strictly needed. I still spell them out, because the whole fault is a preset doing more than its reader expects, and the next person should see the rule in the initializer. The two settings that are already there stay as they are.

The tempting shortcut is to encode the decoded profile again and compare the bytes with the body. It is very short and would close all three gaps at once. It would also refuse a body with a space after a comma, with members in another order, or with rows in another order, although none of those is ambiguous. Some other writer of these bodies may format them differently, so I only want to refuse text whose meaning is doubtful or whose types are wrong.

Newer versions of the JSON library have a setting that refuses duplicate properties. I do not know that the target framework here has it, so relying on it could break the build. A small forward scan with Utf8JsonReader works on any version that has the options already in use, and it lets me say which member is repeated and where, which helps when a body holds many similar rows.

The scan keeps one set of names for each open object, on a stack. A single set for the whole body would be wrong: each equipment row has its own slot, and templateId appears in both equipment and skill rows, so every ordinary profile with two rows would be refused. Pushing at the start of an object and popping at its end keeps the comparison inside one object. Arrays need no entry of their own, because they hold no names directly.

Where the scan runs matters. I put it after deserialization has succeeded, outside the try block. By then the text is known to be well-formed and every name in it is one of the expected ones, so the reader cannot fail on broken syntax or on a name with a damaged escape sequence. Run earlier, it would need its own handling for those failures. The cost is a second pass over a body that is already bounded in size, which is negligible.

Names are compared after unescaping. A member written with a Unicode escape for one of its letters is the same member to the serializer, so it has to count as the same one in the scan, and GetString gives exactly that form. The comparison is ordinal, which fits the exact-case matching in the options. A literal null body contains no objects, so the scan finds nothing and Validate still rejects the null profile as the neighbouring comment says.

One ordering effect is visible to callers. A body that both repeats a member and breaks a field rule now reports the repetition, where today it reports the invalid fields. The exception type is InvalidDataException in either case, so code that catches by type is unaffected. I keep the existing text about invalid JSON for wrong case and quoted numbers, and note beside it that JsonException covers more than syntax. That wording is a little loose, but changing it would gain nothing.

Encode keeps writing exactly the same bytes. Since the reader now depends on that spelling, I give Encode a short summary saying so, because anyone who changes a name or a number format there has to look at Options too. The opening comment and the summary on Decode also need to state the new rules, including what remains free, so that they describe the behaviour precisely.

Tests should pin both sides. A profile with several equipment and skill rows has to survive encoding and decoding, which guards against comparing names across rows. Then come refusals, each with a digest computed over the altered body so that the parsing is really reached: a capitalised name, a quoted number, a repeated top-level member, and a repeated member inside a skill row, including one repeated with the same value. A last case should add whitespace and reorder members, and still decode.

@@ -2,9 +2,10 @@
  * Turns a combat profile into a compact JSON body and reads it back, checking it in both
  * directions. Encode validates the record, writes each field in a fixed order with equipment
  * sorted by slot and skills by template id, and rejects output over the byte limit. Decode checks
- * the size and a lowercase hex SHA-256 digest before parsing strict UTF-8 JSON into the record,
- * then runs the same validation. FitsPrivateControlLine separately checks that a string is a
- * single non-empty line within a character limit.
+ * the size and a lowercase hex SHA-256 digest before parsing strict UTF-8 JSON into the record:
+ * member names must match in case, numbers must be JSON numbers, and no object may give the same
+ * member twice. It then runs the same validation. FitsPrivateControlLine separately checks that a
+ * string is a single non-empty line within a character limit.
  */
 using System;
 using System.Buffers;
@@ -42,15 +43,26 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
     /// <summary>
-    /// Web defaults give camelCase names matching Encode's keys; unknown members throw
-    /// JsonException, and every constructor parameter must appear in the body, even nullable ones.
-    /// </summary>
-    private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
-    {
+    /// Reads camelCase names matching Encode's keys in exact case, and numbers only as JSON numbers.
+    /// The web defaults are avoided because they also match names in any case and read numbers from
+    /// quoted strings. Unknown members throw JsonException, and every constructor parameter must
+    /// appear in the body, even nullable ones. The serializer keeps the last value of a repeated
+    /// member without complaint, so Decode looks for those separately.
+    /// </summary>
+    private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.General)
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        PropertyNameCaseInsensitive = false,
+        NumberHandling = JsonNumberHandling.Strict,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
         RespectRequiredConstructorParameters = true
     };
 
+    /// <summary>
+    /// Writes one JSON object with camelCase names, each given once per object, and plain JSON
+    /// numbers. Decode refuses names in another case and quoted numbers, so a change to the names or
+    /// number format written here needs a matching change in Options.
+    /// </summary>
     public static byte[] Encode(PortableCombatProfile profile)
     {
         Validate(profile);
@@ -99,9 +111,11 @@
     }
 
     /// <summary>
-    /// Reads a body written by Encode. The body must fit the limit, match the bound SHA-256 digest,
-    /// be strict UTF-8 JSON with no unknown members, and pass the same validation as Encode;
-    /// anything else throws InvalidDataException.
+    /// Reads a body in the form written by Encode. The body must fit the limit, match the bound
+    /// SHA-256 digest, be strict UTF-8 JSON with no unknown members, and pass the same validation as
+    /// Encode. Names must match in case, numbers must not be quoted, and no object may repeat a
+    /// member. Anything else throws InvalidDataException. Whitespace, member order and row order
+    /// are free, since they leave no doubt about the values.
     /// </summary>
     public static PortableCombatProfile Decode(ReadOnlySpan<byte> body, string expectedSha256)
     {
@@ -118,8 +132,13 @@
         }
         catch (Exception exception) when (exception is JsonException or DecoderFallbackException)
         {
+            // JsonException covers more than bad syntax: names in another case, quoted numbers, and
+            // unknown or missing members all end here too.
             throw new InvalidDataException("Portable avatar body is not valid JSON.", exception);
         }
+        // This runs after Deserialize has succeeded, so the body is well-formed and holds only
+        // expected names, and the scan cannot fail on its syntax.
+        RejectRepeatedMembers(body);
         // Deserialize returns null for a literal null body; Validate rejects that case.
         Validate(profile!);
         return profile!;
@@ -134,6 +153,43 @@
         && serializedLine.Length is > 0 and <= MaximumPrivateControlCharacters
         && !serializedLine.Contains('\r')
         && !serializedLine.Contains('\n');
+
+    /// <summary>
+    /// Throws InvalidDataException when one object in the body gives the same member twice, even
+    /// with equal values. The serializer alone would keep the last value and drop the others, so a
+    /// body giving level 3 and then level 60 would read as level 60. The body must already have
+    /// been deserialized successfully.
+    /// </summary>
+    private static void RejectRepeatedMembers(ReadOnlySpan<byte> body)
+    {
+        // One set of names per open object, innermost on top. Names are compared within a single
+        // object only, because every row repeats the names used by the rows before it.
+        var openObjects = new Stack<HashSet<string>>();
+        var reader = new Utf8JsonReader(body);
+        while (reader.Read())
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartObject:
+                    openObjects.Push(new HashSet<string>(StringComparer.Ordinal));
+                    break;
+                case JsonTokenType.EndObject:
+                    openObjects.Pop();
+                    break;
+                case JsonTokenType.PropertyName:
+                    // GetString resolves escapes, so an escaped spelling of a name counts as the
+                    // same member, just as it does for the serializer.
+                    var name = reader.GetString()!;
+                    if (!openObjects.Peek().Add(name))
+                    {
+                        // The position tells apart rows that share the same member names.
+                        throw new InvalidDataException(
+                            $"Portable avatar body repeats member {name} at byte {reader.TokenStartIndex}.");
+                    }
+                    break;
+            }
+        }
+    }
 
     private static void Validate(PortableCombatProfile profile)
     {
